ClientFunction is meant to be edited in a property grid and declared in page markup, yet its parameter names can only be set from code. The list is hidden from the grid, and a list cannot be written as a tag attribute. So a function declared in markup always comes out with no parameters. Page authors need to read and set the parameter names as one comma-separated string, such as "a, b", both in the designer and as a tag attribute. The text they see must match what the generated function declares, and code that works with the list itself must keep working.

The class keeps its parameter names in a List<string> behind the Parameters property, which is marked Browsable(false). Everything else about the class points at design-time use. It has an ExpandableObjectConverter, NotifyParentProperty and RefreshProperties on each member, and Body is persisted as the inner default property of its tag. Name and Body can therefore be set in the grid or in markup. Parameters cannot: the grid hides it, and a generic list has no attribute form the page parser can fill. A function declared only in markup always renders with an empty parameter list, "function f(){...}". The only ways to get parameters today are the array constructors or code that adds to the list or assigns a new one to Parameters.

What is missing is a text form of the same data. I want a string property, ParameterList, that reads as the names joined with commas and, when written, replaces the names with those parsed from the string. It is an ordinary string, so the property grid shows it as an editable text box and the page parser can set it from an attribute. It needs no type converter or collection editor.

I considered two alternatives. One is to remove Browsable(false) from Parameters and rely on the grid's collection editor. That editor does not handle List<string> well, because strings have no parameterless constructor, and it still does nothing for markup. The other is to change Parameters itself into a string. That breaks every caller that adds to the list and changes the public type, so it is out. A second property that is a view onto the same list keeps Parameters as the single store, and both forms always agree.

Reading has to produce exactly the text ToString places between the parentheses. ToString currently joins the names inline with a loop that puts a comma before every item after the first. I will move that loop into a private static JoinParameters helper and call it from both ToString and the getter. The rendered output then cannot drift from what the grid shows. The separator stays a bare comma with no space, so ToString output does not change by a single character.

Writing needs a parser. SplitParameters splits on commas, trims each piece and drops the empty ones. People typing into a grid write "a, b" or leave a trailing comma, and neither should produce a parameter named " b" or an empty slot that renders as "function f(a,)". A null value gives an empty list, so clearing the field in the grid, or a persisted null, means "no parameters" and does not throw.

The setter clears the existing list and adds the parsed names with AddRange. It does not assign a new list. The constructors already fill the list the object starts with, and any code that holds the reference returned by Parameters keeps seeing the current names. If someone has set Parameters to null, Clear will throw a NullReferenceException. ToString already throws in that state through Parameters.Count, so this adds no new failure mode.

I give the new property DefaultValue(""), so that a function with no parameters does not persist an empty ParameterList attribute into the markup. It also gets the same NotifyParentProperty and RefreshProperties.Repaint attributes as its neighbours, so editing it in the expanded grid marks the owning control dirty and repaints. Body keeps PersistenceMode.InnerDefaultProperty, and ParameterList stays an attribute. Because the property is only a view, setting it also changes what Parameters returns, which is the point.

Here are two examples. Suppose the object is built with name "f", parameters a and b and body "return a+b;". ToString gives "function f(a,b){return a+b;}" today and gives the same string afterwards, and ParameterList reads "a,b". Now suppose a markup author writes ParameterList=" x , y,,z " with body "return x;" on a function named f. Today there is no way to express that at all. Afterwards Parameters holds x, y and z, ParameterList reads back "x,y,z", and ToString gives "function f(x,y,z){return x;}". Setting ParameterList to "" or null empties the list, and the output becomes "function f(){return x;}".

There is a limit I accept. Splitting on every comma means a single parameter whose text itself contains a comma cannot round-trip. An example is a destructuring pattern such as "{a,b}", which the parser would cut into "{a" and "b}". The rendered output is still identical, because joining the pieces with commas reproduces the same text between the parentheses. Only the item count in Parameters differs. The ToString comment already says names go in verbatim with no escaping, and this property does no escaping or validation either. A name that is not a valid identifier is written out as typed, just as it is when added through the list.

The other edits are comments. The header comment gets a sentence saying the names can be handled as one comma-separated string for markup and the grid, while the list stays hidden. A short comment by Browsable(false) points to the editable form, so the hidden attribute does not look like an oversight. The ToString summary stays true as written, since it still inserts the names verbatim and joins them the same way.

A test should pin down several things. The getter must return "a,b" for a list of a and b, and "" for an empty list. The setter must trim and skip empty entries, so " x , y,,z " becomes three names. Null and "" must both clear the list. The setter must keep the same list instance that Parameters returned before the assignment. And ToString output must be unchanged for objects built through the existing constructors.

@@ -2,7 +2,9 @@
  * Holds the name, parameter names and body of a JavaScript function and writes it out as source
  * text through ToString. A null Name gives an anonymous function expression, which SetAnonymous
  * restores. The designer attributes let the object expand in a property grid and keep Body as the
- * inner content of its tag.
+ * inner content of its tag. The parameter names can also be read and written as one comma-separated
+ * string, so they can be given as a tag attribute or typed into the property grid, where the list
+ * itself stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
+        // Hidden from the grid; ParameterList is the editable text form of the same names.
         [Browsable(false)]
         public List<string> Parameters
         {
@@ -46,6 +49,28 @@
             set
             {
                 _params = value;
+            }
+        }
+        /// <summary>
+        /// The parameter names as one comma-separated string, so that they can be set as a tag
+        /// attribute or edited in a property grid. Reading joins Parameters with commas, exactly as
+        /// ToString writes them. Writing replaces the contents of Parameters with the trimmed,
+        /// non-empty names in the string; a null or empty string clears the list.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue("")]
+        public string ParameterList
+        {
+            get
+            {
+                return JoinParameters(Parameters);
+            }
+            set
+            {
+                List<string> names = SplitParameters(value);
+                Parameters.Clear();
+                Parameters.AddRange(names);
             }
         }
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -97,6 +122,32 @@
             Body = body;
 
         }
+
+        private static string JoinParameters(List<string> parameters)
+        {
+            System.Text.StringBuilder psb = new System.Text.StringBuilder();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (i > 0) psb.Append(",");
+                psb.Append(parameters[i]);
+            }
+            return psb.ToString();
+        }
+
+        private static List<string> SplitParameters(string list)
+        {
+            List<string> result = new List<string>();
+            if (list == null)
+                return result;
+            string[] parts = list.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                if (name.Length > 0)
+                    result.Add(name);
+            }
+            return result;
+        }
         /// <summary>
         /// Body and the parameter names are inserted verbatim, with no escaping. Name f, parameters
         /// a and b and body "return a+b;" give "function f(a,b){return a+b;}". A null Name gives
@@ -111,11 +162,7 @@
             else
                 fsb.Append("function " + Name + "(");
 
-            for (int i = 0; i < Parameters.Count; i++)
-            {
-                if (i > 0) fsb.Append(",");
-                fsb.Append(Parameters[i]);
-            }
+            fsb.Append(JoinParameters(Parameters));
             fsb.Append("){" + Body + "}");
             return fsb.ToString();
         }
